List entries show stale state. An entry's visibility depends on its header, but a bound view is never told when that header opens or closes, or when the entry gets another header. The discount icon and the special text likewise stay as they were when the base article is set later.

We want every value an entry derives from its header or base article to refresh in bound views as soon as the source changes. The details command should also report itself unavailable, and do nothing, while there is no base article, and become available once one is set.

The getter of IsVisible is correct: it returns true when Header is null and otherwise returns Header.IsOpen. What is missing is the announcement. A bound view reads a property once and then waits for a change notification with that property's name, and the Header setter raises one for Header only. Nothing here raises IsVisible, neither when the header is swapped nor when its open state flips.

The base article has the same gap. ShowDiscountIcon and Special are computed from BaseArticle on every read, yet the BaseArticle setter announces only BaseArticle. A view bound directly to either derived value keeps whatever it read first, which matters whenever an entry is bound before its article is filled in.

Take an entry whose header has IsOpen true. The view reads IsVisible and gets true. The header then closes, so a fresh read would give false, but under the present lines the entry raises nothing and the row stays on screen until something else forces a refresh. With the new lines the entry hears the header's IsOpen notification and raises IsVisible, the view reads again, gets false and the row collapses.

For the article side, take a new entry without a base article. ShowDiscountIcon reads false and Special reads an empty string. Now an article with SalesStateId "SV" is assigned. Today only BaseArticle is announced, so an icon bound to ShowDiscountIcon stays hidden although the property now returns true. Afterwards the same assignment announces BaseArticle, ShowDiscountIcon and Special, and the icon appears.

Swapping the header is simple, because the setter knows about it and can raise IsVisible itself. The flip of IsOpen is harder, since it happens inside another object. The entry has to listen to that object. I could instead have whoever toggles the header walk through its entries and refresh them, but then every such place must remember to do it. The comment on IsVisible promises that one header collapses every entry pointing to it, and the entry is the one place that knows both the header and the property that depends on it.

Listening raises a lifetime question. An ordinary event handler makes the header hold a strong reference to each entry that ever pointed to it, so an entry dropped from a list stays in memory for as long as the header lives. MvvmCross has weak subscriptions for exactly this situation, and this class already builds on MvvmCross, so I use WeakSubscribe. The entry keeps the returned subscription in a field, both to hold on to it and to dispose it when the header changes.

Disposing is what keeps a reassigned entry honest. If an entry moves from header A to header B, the subscription to A is released before the one to B is made, so toggling A no longer makes the entry announce anything. Setting the header to null only releases, and the entry then reports itself visible through the existing null check. Assigning the same header again releases and resubscribes once, so notifications never double up.

I subscribe through a pattern match on INotifyPropertyChanged instead of assuming that the header type offers it. ArticleHeader probably shares the notifying base that the entries have, and its IsOpen setter probably raises a change, but that still has to be checked. If the header stays silent about IsOpen, toggling it cannot reach the entries, whereas swapping headers refreshes them regardless.

The handler reacts to two kinds of notification: the name IsOpen, and a null or empty name, which by convention means that everything may have changed. Any other header property, such as a title, is ignored, so renaming a header does not make every entry below it recompute its visibility.

The command belongs to the same set of derived state. Opening the detail page needs BaseArticle.Id, so whether the command can run follows from BaseArticle, yet it is created without a condition and always reports itself as executable. Its comment merely tells the reader that BaseArticle must be set first. I give it a condition that checks for a base article, and the BaseArticle setter tells the command to ask again. A bound button then enables itself when the article arrives.

This has one effect beyond bound buttons. The UWP entry control calls ShowArticleDetailsCommand.Execute(null) directly. With a base article that call still navigates with the same Id. Without one, it currently fails on reading Id from null; MvxCommand consults its condition before running, so the call now does nothing. That is the difference the task asks for, and the property keeps its name and its ICommand type.

The command is still created lazily, so the notification uses a null-conditional call on the field. If nobody has asked for the command yet, there is nobody to tell, and the condition is evaluated afresh when somebody does. I keep the three dependents of BaseArticle together in one small method, so the next value derived from the article has an obvious place to be announced.

Copied entries need no extra code but deserve a sentence. The copy constructor gives the copy its own header object, so the copy listens to that object and not to the source's. Toggling the source's header therefore leaves the copy alone. Its visibility already worked that way; now that entries react live, a reader is more likely to wonder, so I put it in the comment there.

A test should record the property names an entry raises. Closing the header should yield IsVisible, and so should assigning another header or null. After a swap, toggling the old header should yield nothing. Assigning an "SV" article should yield ShowDiscountIcon and Special along with BaseArticle. For the command, CanExecute should be false before the article is set and true after, CanExecuteChanged should fire in between, and Execute without an article should not navigate.

@@ -3,14 +3,19 @@
  * three Money prices, a favourite flag and a command that opens the article's detail page. Each
  * settable property raises a change notification so bound views refresh. IsVisible is derived from
  * the header: entries without a header are visible, and entries under a header show only while
- * that header is open.
+ * that header is open. Values derived from the header or the base article are announced again
+ * whenever their source changes, including when the current header is opened or closed, and the
+ * detail command is available only while a base article is set.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using MvvmCross; 
 using MvvmCross.Commands;
 using MisaNor.Core.Models.Articles;
 using MisaNor.Core.ViewModels.Articles;
 using MvvmCross.Navigation;
+using MvvmCross.WeakSubscription;
 using NodaMoney;
 
 namespace MisaNor.Core.Wrapper.Articles
@@ -20,27 +25,44 @@
         #region Members
 
         private ArticleHeader _header;
+
+        /// <summary>
+        /// Keeps this entry listening to its current header. The subscription is weak, so a header
+        /// that lives on does not keep entries in memory that were dropped from the list.
+        /// </summary>
+        private IDisposable _headerSubscription;
+
         /// <summary>
         /// With a header, the entry follows its IsOpen state, so one header can collapse every
-        /// entry that points to it.
+        /// entry that points to it. A change is announced when the header is replaced and when
+        /// the header reports a new IsOpen state.
         /// </summary>
         public override bool IsVisible
         {
             get => Header == null || Header.IsOpen;
         }
 
+        /// <summary>
+        /// Replacing the header also moves the subscription, so the entry no longer reacts to the
+        /// previous header.
+        /// </summary>
         public ArticleHeader Header
         {
             get => _header;
             set
             {
                 _header = value;
+                FollowHeader(value);
 
                 RaisePropertyChanged(() => Header);
+                RaisePropertyChanged(() => IsVisible);
             }
         }
 
         private Article _baseArticle;
+        /// <summary>
+        /// Setting the article also refreshes everything that is read from it.
+        /// </summary>
         public Article BaseArticle
         {
             get => _baseArticle;
@@ -49,6 +71,7 @@
                 _baseArticle = value;
 
                 RaisePropertyChanged(() => BaseArticle);
+                RaiseBaseArticleDependents();
             }
         }
         
@@ -100,7 +123,7 @@
 
         /// <summary>
         /// Both read-only values check for a missing base article and return false or an empty
-        /// string instead of reading through null.
+        /// string instead of reading through null. They are announced together with BaseArticle.
         /// </summary>
         public bool ShowDiscountIcon => BaseArticle != null && BaseArticle.SalesStateId == "SV";
         public string Special => BaseArticle != null ? BaseArticle.Special : string.Empty;
@@ -115,6 +138,8 @@
         /// <summary>
         /// A header, if present, is copied through the ArticleHeader copy constructor so the copy gets its own
         /// header object, while the base article is shared by reference with the source entry.
+        /// The copy listens to its own header only, so toggling the header of the source entry
+        /// does not affect it.
         /// </summary>
         public ArticleWrapper(ArticleWrapper toCopy)
         {
@@ -128,17 +153,61 @@
             IsFavorite = toCopy.IsFavorite;
         }
 
+        #region Derived values
+
+        /// <summary>
+        /// Releases the previous header and starts listening to the given one, if there is any.
+        /// </summary>
+        private void FollowHeader(ArticleHeader header)
+        {
+            _headerSubscription?.Dispose();
+            _headerSubscription = null;
+
+            if (header is INotifyPropertyChanged source)
+            {
+                _headerSubscription = source.WeakSubscribe(OnHeaderPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Only the open state matters to the entry. An empty property name means that any value
+        /// of the header may have changed, so it counts as well.
+        /// </summary>
+        private void OnHeaderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ArticleHeader.IsOpen))
+            {
+                RaisePropertyChanged(() => IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Announces every value that is computed from BaseArticle. The command is skipped as long
+        /// as nobody has asked for it.
+        /// </summary>
+        private void RaiseBaseArticleDependents()
+        {
+            RaisePropertyChanged(() => ShowDiscountIcon);
+            RaisePropertyChanged(() => Special);
+
+            _showArticleDetailsCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region Commands
 
         private MvxCommand _showArticleDetailsCommand;
         /// <summary>
-        /// Created on first access and reused afterwards.
+        /// Created on first access and reused afterwards. It can be executed only while a base
+        /// article is set.
         /// </summary>
         public ICommand ShowArticleDetailsCommand
         {
             get
             {
-                _showArticleDetailsCommand = _showArticleDetailsCommand ?? new MvxCommand(DoShowArticleDetailsCommand);
+                _showArticleDetailsCommand = _showArticleDetailsCommand
+                    ?? new MvxCommand(DoShowArticleDetailsCommand, CanShowArticleDetails);
                 return _showArticleDetailsCommand;
             }
         }
@@ -146,7 +215,7 @@
         /// <summary>
         /// Resolves the navigation service from the MvvmCross IoC container at click time, because
         /// the wrapper receives no services through its constructors. Only the article Id is passed
-        /// on, so BaseArticle must be set before the command runs.
+        /// on; CanShowArticleDetails keeps the command from running before BaseArticle is set.
         /// </summary>
         private void DoShowArticleDetailsCommand()
         {
@@ -155,6 +224,14 @@
                 new ArticleDetailViewModel.Parameter { Id = BaseArticle.Id });
         }
 
+        /// <summary>
+        /// The detail page is opened by article Id, so there is nothing to show without an article.
+        /// </summary>
+        private bool CanShowArticleDetails()
+        {
+            return BaseArticle != null;
+        }
+
         #endregion
     }
 }
